GetNextAppearance runs whenever an extension's next free line appearance is needed on a page, and today it costs more than it should. It walks every item on every page through a chain of LINQ filters and casts. It then sorts the free instance numbers only to take the smallest one, and finally scans the appearances a second time to find the matching object.

Please make this lookup cheap on large button layouts without changing what it returns:
- the lowest-numbered appearance not yet placed on any page, or
- null when every appearance is already placed.

A missing extension must still throw as before.

GetNextAppearance does its work in three stages. First it builds a lazy query, usedNumbers, over all page items. For each item it tests p.Item against IPbxExtensionAppearanceViewModel and casts it to compare ExtensionViewModel with this. It selects p.Item again, filters it once more with OfType, and projects InstanceId. Next it finds the extension in _pbxManager.Extensions with First. Finally it takes the instance numbers of ext.Appearances, applies Except against usedNumbers, sorts the survivors with OrderBy, takes FirstOrDefault, and searches ext.Appearances again for the appearance carrying that number.

Every page item that passes the filter is type-tested again by OfType, and Item is read several times. Except builds a hash set internally, but it feeds an OrderBy that sorts the whole remaining sequence just to read its first element. The final FirstOrDefault is a second linear pass over the appearances. Each call also allocates several iterators, delegates and buffers. This method is probably called each time a page is filled or an extension is dropped onto a layout, so the waste repeats with every placement.

What is really needed is a set of used numbers and one scan of the appearances that keeps the lowest unused one. I will put the page scan in a private helper, CollectUsedInstanceIds. It walks pages and their Items with plain loops, does a single as-cast per item, keeps the same Equals(appearance.ExtensionViewModel, this) test, and adds InstanceId to a HashSet<int>. GetNextAppearance then loops once over ext.Appearances. It skips numbers in the set and remembers the appearance whose InstanceId is strictly smaller than the current best. That drops the sort and the second search. The only per-item work left is a hash lookup and a comparison.

I considered keeping the LINQ shape and just materialising usedNumbers with ToHashSet, or replacing OrderBy with Min. That removes the sort but still needs the final FirstOrDefault to turn the number back into an object. It also keeps the awkward 0-as-"nothing found" sentinel. Tracking the appearance object directly needs no sentinel. I also looked at skipping the manager lookup and using _appearances, since this is probably the same instance. But the lookup matches on Equals of the Extension, not on identity, and First throws when nothing matches. Both behaviours stay, so the lookup stays as it is.

Order matters for exceptions. The old usedNumbers was deferred, so when First threw, the pages were never read. I collect the used numbers after the lookup, which keeps that order: a missing extension still throws from First before any page is enumerated.

The edge cases:
- When several appearances share the smallest free number, the old code returned the first one in ext.Appearances order. The strict less-than keeps the earliest one, so that is unchanged.
- When every number is used, the old code produced 0 from FirstOrDefault and then found no appearance numbered 0. The new loop leaves the result null.
- Numbers are assigned from 1 by GenerateAppearance and ReOrderLineAppearances, so an appearance numbered 0 should not arise. That is the one case where the old sentinel could have matched something.
- An empty page list gives an empty set, so the lowest-numbered appearance is returned, as before.

A worked example: ext.Appearances holds numbers 1, 2, 3, and the pages hold this extension's appearances 1 and 3. The old path computes Except as [2], sorts it, picks 2, and scans again to return appearance 2. The new path skips 1, takes 2, skips 3, and returns appearance 2. With pages holding 1, 2 and 3, the old path yields 0 and then null; the new path never assigns a candidate and returns null. Appearances of another extension view model on the pages are ignored by both, because of the Equals check.

Tests should pin these cases down:
- the gap case above;
- the all-used case returning null;
- the empty-pages case returning number 1;
- pages carrying other extensions' appearances or non-appearance items, which must not count as used;
- duplicate instance numbers, where the first in list order must win;
- a manager without a matching extension, which still throws InvalidOperationException.

No callers change. The signature and return type stay the same, and PbxManager and PbxSpeedDialViewModel only construct, cast or call GenerateAppearance on the view model. The explanatory comments move with the logic so they describe the single pass and the null result.

@@ -145,18 +145,28 @@
 
         public IPbxExtensionAppearanceViewModel GetNextAppearance(IEnumerable<IPage> pages)
         {
-            // Collects the instance numbers of items, across all pages, that are appearances
-            // belonging to this extension view model.
-            var usedNumbers = pages.SelectMany(p => p.Items).Where(p => p.Item is IPbxExtensionAppearanceViewModel && Equals(((IPbxExtensionAppearanceViewModel)p.Item).ExtensionViewModel, this)).Select(p => p.Item).OfType<IPbxExtensionAppearanceViewModel>().Select(p => p.InstanceId);
+            // The extension is looked up before the pages are scanned, so a missing extension
+            // still throws before any page is read.
             
             // First throws if the manager holds no extension equal to this one.
             var ext = _pbxManager.Extensions.First(p => Equals(p.Extension, Extension));
-            // Picks the smallest number not already on a page. For example, with appearances 1, 2,
-            // 3 and pages using 1 and 3, it picks 2. If every number is used, FirstOrDefault
-            // yields 0.
-            var firstAvailableAppearance = ext.Appearances.Select(p => p.InstanceId).Except(usedNumbers).OrderBy(p => p).FirstOrDefault();
-            // When the pick is 0, no appearance numbered from 1 matches, so the result is null.
-            return ext.Appearances.FirstOrDefault(p => p.InstanceId == firstAvailableAppearance);
+            // Instance numbers of this extension's appearances already on a page, gathered in one
+            // pass into a set so each lookup below is constant time.
+            var usedNumbers = CollectUsedInstanceIds(pages);
+            // Picks the smallest number not already on a page in a single pass, without sorting or
+            // a second search. For example, with appearances 1, 2, 3 and pages using 1 and 3, it
+            // picks 2. If every number is used, the result is null. When several appearances share
+            // the smallest free number, the earliest in the list wins.
+            IPbxExtensionAppearanceViewModel firstAvailableAppearance = null;
+            foreach (var appearance in ext.Appearances)
+            {
+                if (usedNumbers.Contains(appearance.InstanceId)) continue;
+                if (firstAvailableAppearance == null || appearance.InstanceId < firstAvailableAppearance.InstanceId)
+                {
+                    firstAvailableAppearance = appearance;
+                }
+            }
+            return firstAvailableAppearance;
         }
 
         public async Task ToggleFloat()
@@ -186,5 +196,24 @@
                 apearance.UpdateActivitiesOnFloat();
             }
         }
+
+        private HashSet<int> CollectUsedInstanceIds(IEnumerable<IPage> pages)
+        {
+            // Collects the instance numbers of items, across all pages, that are appearances
+            // belonging to this extension view model, with a single type check per item.
+            var usedNumbers = new HashSet<int>();
+            foreach (var page in pages)
+            {
+                foreach (var pageItem in page.Items)
+                {
+                    var appearance = pageItem.Item as IPbxExtensionAppearanceViewModel;
+                    if (appearance != null && Equals(appearance.ExtensionViewModel, this))
+                    {
+                        usedNumbers.Add(appearance.InstanceId);
+                    }
+                }
+            }
+            return usedNumbers;
+        }
     }
 }
